Error messages from ResourcePathCache rarely say which input was wrong. A path with several unknown folders logs one line per folder and never the path itself, and rebuilding a directory from hashes behaves the same way. An asset path without a slash, or two folder names with the same hash, ends in an exception that names neither. Wanted: a single error per failed path lookup, giving what was unknown and where; every failed lookup saying how many names are cached; and the offending path or names logged before those exceptions. Return values and exceptions must stay the same.

The messages this class logs are all written from the point of view of a single dictionary lookup, while the people reading them think in paths. When FindHashes meets an unknown component it calls FindHash, which logs only the component. When GetDirectoryFromCache meets an unknown hash it logs only the number. In both cases the method that knows the whole input is the one that stays silent about it, and that is the cause I want to address.

Take a cache that knows exactly Assets, UI and Icons, and a call to FindHashes with "Assets/UI/Icnos/Small". Today that produces two separate errors, "ResourcePathCache: Can't get hash by name Icnos" and the same text ending in Small. Nothing ties them together or to the path they come from, and if another lookup fails in between, the console gives no way to tell which miss belongs to which request.

With the change the same call logs one error: "ResourcePathCache: Can't get hashes by path 'Assets/UI/Icnos/Small', unknown names: Icnos at index 2, Small at index 3 (3 names cached)". The returned array is what it is today, four entries with the two unknown ones left at 0, because a failed TryGetValue sets its out value to the default. A typo in the third folder is now readable straight from the message.

To get there FindHashes has to stop going through FindHash, since that method logs on its own and would keep producing the line per component. I look the component up in _namesDictionary directly, which is the same lookup FindHash performs, and gather the misses. Giving FindHash an extra parameter to silence it or to carry the path would widen a public method for the sake of one internal caller, and that seems the worse trade. FindHash itself keeps its signature and still logs when somebody asks for a single name.

GetDirectoryFromCache gets the same treatment. Say Assets has hash 11, Icons has hash 33, and the input is 11, 22, 33 with 22 unknown. The result is "Assets/Icons/" both before and after, which is worrying because it looks like a perfectly good directory. Today the only hint is "Can't get name by hash 22". The new message quotes the shortened directory that was handed back and says "22 at index 1", so whoever later sees a wrong path can match it to the error.

That matters particularly here because ResourcePath calls GetDirectoryFromCache from a property getter and can also be built from a ready-made array of hashes. A path object holding several bad hashes therefore repeats its errors on each read, and one line per read is easier to live with than one per hash. A reported hash of 0 is probably the trace of an earlier failed name lookup, since 0 is what FindHashes and FindHash give for an unknown name.

Both methods need to build a list of misses with positions, so I put that in one small private helper. It creates the StringBuilder on the first miss and returns it, so the variable stays null as long as everything resolves. Successful lookups then pay for a null check at the end and nothing more, which I care about because directory strings may well be requested often. System.Text is already in use for the path itself, so nothing new has to be imported.

The number of cached names goes into each failed lookup, including the single-item ones, GetNameByHash and FindHash. The two likely explanations for a miss are a wrong name and a cache that is empty or filled with less than expected, and today's text fits both equally well. "(0 names cached)" settles it at a glance. For hash lookups I take the count from _hashDictionary and for name lookups from _namesDictionary, so the figure always describes the map that was actually searched.

The other half of the work is about the two places where filling the cache can throw. A path with no slash, for example "icon.png", makes LastIndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. The comment there already admits this, but the exception says nothing about the path. I keep the index in a local, log the path and the number of directories handled so far when it is negative, and then let Substring throw exactly as it does now.

I considered skipping such a path and carrying on. That would turn a loud failure into a cache that quietly lacks an entry, and it would alter what the method promises, which goes beyond better diagnostics. The directory count is only context, since the order in which the paths are enumerated is not something I would rely on to locate the culprit; the quoted path does that job.

The second throwing spot is in AddPathToCache. A new component gets its hash from the case-insensitive string comparer, and two different names can in principle produce the same 32-bit value. The Add to _hashDictionary then throws an ArgumentException about a duplicate key, with neither folder name in it. That is rare, but it is also close to impossible to diagnose without both names, so I check for an existing entry first and log the two names, the shared hash and the path being added. The check runs only for names seen for the first time, so repeated components cost nothing extra.

I deliberately leave the order of the Add calls alone. The name goes into _namesDictionary before the one that throws, so after a collision the second name stays registered under the first one's hash. That deserves thought if anyone ever catches the exception and continues, but resolving collisions is a different piece of work, and the logged pair at least makes the situation visible.

One difference in timing comes with collecting misses in GetDirectoryFromCache. If a caller passes a count larger than the array, the loop runs off the end and throws, and any misses gathered before that point are no longer reported, whereas today each is logged as it is met. I accept that, because the exception already points at the bad count and such a call is a programming error in its own right. For valid counts nothing is lost: with a count of 2 only the first two hashes are examined and only they can appear in the message.

Tests should pin down that the results do not move: zeros at the unknown positions, the shortened directory, and the two exceptions for a slashless path and a collision. On the logging side I would check that a path with two unknown folders yields exactly one error that contains the full path and both indices, and that a fully known path yields none. An input like "A//B/" is worth including too, since empty segments are dropped and the index therefore counts real components. Anything that matches the old texts literally would need updating, which still has to be checked.

@@ -37,8 +37,18 @@
                 
                 // The directory is everything before the last slash, so "Assets/UI/icon.png" gives
                 // "Assets/UI". The path must contain a slash, since LastIndexOf returns -1
-                // otherwise and Substring then throws.
-                var directoryPath = path.Substring(0, path.LastIndexOf('/'));
+                // otherwise and Substring then throws. The exception does not name the path, so the
+                // path is logged first.
+                int lastSlash = path.LastIndexOf('/');
+                if (lastSlash < 0)
+                {
+                    Debug.LogErrorFormat(
+                        "ResourcePathCache: Asset path '{0}' has no directory, stopped after {1} directories",
+                        path,
+                        processedDirectories.Count);
+                }
+
+                var directoryPath = path.Substring(0, lastSlash);
 
                 // Each directory is cached once, however many files share it.
                 if (processedDirectories.Contains(directoryPath))
@@ -74,6 +84,19 @@
                     // case share one entry.
                     hash = StringComparer.OrdinalIgnoreCase.GetHashCode(component);
 
+                    // Two different names can have the same hash. Adding to _hashDictionary below
+                    // then throws without naming them, so the pair is logged first.
+                    string existingName;
+                    if (_hashDictionary.TryGetValue(hash, out existingName))
+                    {
+                        Debug.LogErrorFormat(
+                            "ResourcePathCache: Names '{0}' and '{1}' have the same hash {2}, can't cache path '{3}'",
+                            existingName,
+                            component,
+                            hash,
+                            path);
+                    }
+
                     _namesDictionary.Add(component, hash);
                     _hashDictionary.Add(hash, component);
                     _hashPaths.Add(hash, new List<ResourcePath>());
@@ -88,9 +111,10 @@
         public string GetDirectoryFromCache(int[] hashes, int count = -1)
         {
             // A count of -1 means the whole array; for example, a count of 2 on "A/B/C" gives
-            // "A/B/". Unknown hashes are logged and skipped.
+            // "A/B/". Unknown hashes are skipped, and logged together once the path is built.
             int length = count != -1 ? count : hashes.Length;
             var path = new StringBuilder();
+            StringBuilder unknownHashes = null;
             for (int i = 0; i < length; i++)
             {
                 string name;
@@ -101,9 +125,18 @@
                 }
                 else
                 {
-                    Debug.LogErrorFormat("ResourcePathCache: Can't get name by hash {0}", hashes[i]);
-                }
-
+                    unknownHashes = AppendMiss(unknownHashes, hashes[i].ToString(), i);
+                }
+
+            }
+
+            if (unknownHashes != null)
+            {
+                Debug.LogErrorFormat(
+                    "ResourcePathCache: Can't get full directory by hashes, got '{0}', unknown hashes: {1} ({2} names cached)",
+                    path,
+                    unknownHashes,
+                    _hashDictionary.Count);
             }
 
             return path.ToString();
@@ -114,7 +147,7 @@
             string name;
             if (!_hashDictionary.TryGetValue(hash, out name))
             {
-                Debug.LogErrorFormat("ResourcePathCache: Can't get name by hash {0}", hash);
+                Debug.LogErrorFormat("ResourcePathCache: Can't get name by hash {0} ({1} names cached)", hash, _hashDictionary.Count);
             }
 
             // On a miss, the error is logged and null is returned.
@@ -135,17 +168,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds one failed lookup to the list that goes into a combined error message, for example
+        /// "Icons at index 1, Small at index 2". The list is created on the first miss, so it stays
+        /// null while every lookup succeeds.
+        /// </summary>
+        private static StringBuilder AppendMiss(StringBuilder misses, string entry, int index)
+        {
+            if (misses == null)
+            {
+                misses = new StringBuilder();
+            }
+            else
+            {
+                misses.Append(", ");
+            }
+
+            misses.Append(entry);
+            misses.Append(" at index ");
+            misses.Append(index);
+
+            return misses;
+        }
+
         public int[] FindHashes(string path)
         {
             var components = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             var pathHashes = new int[components.Length];
+            StringBuilder unknownNames = null;
             for (int i = 0, l = components.Length; i < l; i++)
             {
-                var com = components[i];
-                // Unknown components are logged and become 0 in the result, which keeps the array
-                // the same length as the path.
-                var com1 = FindHash(com);
-                pathHashes[i] = com1;
+                var component = components[i];
+                int hash;
+                // Unknown components become 0 in the result, which keeps the array the same length
+                // as the path. They are collected here and logged together with the path below.
+                if (!_namesDictionary.TryGetValue(component, out hash))
+                {
+                    unknownNames = AppendMiss(unknownNames, component, i);
+                }
+
+                pathHashes[i] = hash;
+            }
+
+            if (unknownNames != null)
+            {
+                Debug.LogErrorFormat(
+                    "ResourcePathCache: Can't get hashes by path '{0}', unknown names: {1} ({2} names cached)",
+                    path,
+                    unknownNames,
+                    _namesDictionary.Count);
             }
 
             return pathHashes;
@@ -174,7 +245,7 @@
             int hash;
             if (!_namesDictionary.TryGetValue(name, out hash))
             {
-                Debug.LogErrorFormat("ResourcePathCache: Can't get hash by name {0}", name);
+                Debug.LogErrorFormat("ResourcePathCache: Can't get hash by name {0} ({1} names cached)", name, _namesDictionary.Count);
             }
 
             return hash;
